The voucher tests set up a single cash desk, and every voucher they create starts out on it. A provider call that mixed up the money or vouchers of two desks could therefore go unnoticed in the daily report, the posting export or the reversal check. The tests should have a second desk with its own letter and let a voucher be created on it directly. They should then pin that each of these three operations regards only the desk it is asked about. What existing tests create and check should stay as it is.

The fixture knows one desk. Db adds a single hppenztar row with letter X, and Fej writes hppenztarid = 1 and the letter X into every voucher it builds. A test calling Fej has no argument for choosing a desk, so the data starts out as if the business had one cash drawer.

That matters because Listaparams carries hppenztarid, and the reversal check has to judge whether a particular desk would go negative. When all the rows belong to desk 1, a query that filters on the desk and a query that forgets to do so return the same thing. A dropped desk condition would then pass these three operations silently.

I want a real second desk in Db, not just vouchers carrying the number 2. If the row were missing, a provider query that joins to hppenztar would leave those vouchers out for the wrong reason, and the test would prove nothing about the filter. The second desk gets the same fields as the first, with letter Y and its own name. I add it after the first SaveChanges, because the ids follow insertion and the helper relies on this one being 2. Saving in two steps leaves no doubt about the order.

For Fej I choose an optional flag, masik, placed last with a default of false. Every existing call then compiles and gets the same desk 1 voucher with the same number. A free desk number would be the more general choice, but the letter has to match the desk, and a caller could then ask for a desk that Db never seeds. With exactly two desks a flag cannot express an invalid one. The alternative of changing hppenztarid on the returned voucher needs a further save and leaves an X in the number of a desk 2 voucher, which makes failures harder to read.

Concretely, Fej(db, 1, 2, 200, true) gives a voucher on desk 1 numbered KX2/2024, and that remains so. With masik: true the same arguments give desk 2 and KY2/2024. The desk is set before the SaveChanges that assigns penztarfejid, so the row is never stored under the wrong desk. The posting copies its pbiz from f.bszamstr, so it carries the Y number without any extra care.

The daily report needs only one more question. The present case asks about desk 1 in a range starting the day after its only voucher. I add the opposite situation: the range is exactly Nap, where desk 1 does have a voucher, but the parameters ask for desk 2, which has none. If the desk were ignored, the report would find the 100 voucher and the assertion would fail. I do not assert a successful report here, since producing one probably involves more than this fixture prepares.

The export deserves its own test because it both writes a file and changes vouchers. I create one posted-ready voucher on desk 1, one on desk 2, and a third on desk 2 without a posting. Running Feladom for desk 1 must write one naplosor with Pbiz KX1/2024, must not mention any KY number among the faulty ones, and must leave fdate null on both desk 2 vouchers. The last point is the costly one: a voucher marked as posted without ever reaching a file would probably be passed over by later exports.

I then run the export again for desk 2. Without that second half the test could pass simply because desk 2 vouchers are never exportable for some unrelated reason. The second run must give KY2/2024 as its only line, name KY3/2024 as lacking a posting, and date the KY2 voucher today. It also shows that desk 1's voucher does not come back in the other desk's file. The three vouchers have different numbers, so their document numbers E1, E2 and E3 differ too and nothing can be grouped together by accident. I read fdate through fresh contexts, because db still tracks the entities as they were when created.

For the reversal check the sums can be laid out exactly. Desk 1 has a receipt of 1000 and a payment of 300, so reversing the receipt leaves 1000 − 300 − 1000 = −300 and must be refused. Desk 2 has a receipt of 5000 and an opening balance of 5000. If either leaked into desk 1's balance, the result would be 4700, and with both it would be 9700, so the reversal would be wrongly allowed. Both sources need to be present, because the vouchers and the opening balance probably come from separate queries.

The same data gives a positive case. Reversing desk 2's own receipt leaves 5000 + 5000 − 5000 = 5000, so it must be allowed. That guards against a check that always looks at desk 1 whatever voucher it is handed: with desk 1's balance of 700, taking off 5000 would be far below zero. Together the two assertions tie the calculation to the desk of the voucher being reversed.

A few comments have to follow the data. The file header says that Db seeds desk 1, the line above Db names only letter X, and the line above Fej says that each voucher belongs to desk 1. Each gets the second desk mentioned. The comment on the first hppenztar row stays true, since that row still gets id 1 and Fej still uses it unless told otherwise.

What I still have to check by running the tests is whether the provider really keeps the desks apart in all three operations, and whether an extra desk row disturbs any existing case. I expect neither to cause trouble, as nothing is booked on desk 2 unless a test asks for it. If one of the new assertions fails, I would treat that as a finding about the provider and not soften the expectation.

@@ -1,7 +1,7 @@
 /*
  * Checks penztardataprovider's voucher operations on a new SQLite file database per test: listing,
  * posting deletion, the daily report, posting export, printing, and the reversal checks and
- * reversal. Db seeds one partner and desk 1, and Fej adds vouchers, optionally with document,
+ * reversal. Db seeds one partner and two desks, and Fej adds vouchers, optionally with document,
  * posting and split rows. Results are then read through the provider or through a second context.
  * DbFact skips every test where the native SQLite library cannot load.
  */
@@ -17,7 +17,7 @@
         /// </summary>
         static readonly DateTime Nap = new DateTime(2024, 3, 4);
 
-        // A fresh database with partner 1 and desk 1 (letter X).
+        // A fresh database with partner 1, desk 1 (letter X) and desk 2 (letter Y).
         static kontir_elsoEntities Db()
         {
             // Must run before the context is built, because it sets prgvar's connection strings to
@@ -31,19 +31,26 @@
             // the voucher numbers.
             db.hppenztar.Add(new hppenztar { penztarnev = "Fő", betujel = "X", devrovnev = "HUF", hasznalt_penztar = 1 });
             db.SaveChanges();
+            // Saved separately after desk 1, so that this desk surely gets id 2. It stays empty
+            // unless a test asks Fej for a voucher on it.
+            db.hppenztar.Add(new hppenztar { penztarnev = "Mellék", betujel = "Y", devrovnev = "HUF", hasznalt_penztar = 1 });
+            db.SaveChanges();
             return db;
         }
 
-        // A HUF voucher of desk 1, period 1 with one item; with kontir its item has a document, a posting and a split.
-        static penztarfej Fej(kontir_elsoEntities db, short kiorbe, int pbiz, decimal osszeg, bool kontir = false, short storno = 0)
+        // A HUF voucher of desk 1, or with masik of desk 2, in period 1 with one item; with kontir its item has a
+        // document, a posting and a split.
+        static penztarfej Fej(kontir_elsoEntities db, short kiorbe, int pbiz, decimal osszeg, bool kontir = false, short storno = 0, bool masik = false)
         {
             // kiorbe 0 gives prefix "B", anything else "K". For example, kiorbe 1 and pbiz 2 give
-            // "KX2/2024".
+            // "KX2/2024", and with masik "KY2/2024".
             var f = db.penztarfej.Add(new penztarfej
             {
-                idoszak_azonosito = 1, hppenztarid = 1, kiorbe = kiorbe, pbizszam = pbiz, bszamstr = (kiorbe == 0 ? "B" : "K") + "X" + pbiz + "/2024",
+                idoszak_azonosito = 1, hppenztarid = 1, kiorbe = kiorbe, pbizszam = pbiz, bszamstr = (kiorbe == 0 ? "B" : "K") + (masik ? "Y" : "X") + pbiz + "/2024",
                 bdatum = Nap, bido = Nap.AddMinutes(pbiz), osszeg = osszeg, devrovnev = "HUF", partnerid = 1, felad = 1, storno = storno
             });
+            if (masik)
+                f.hppenztarid = 2;
             // Saving here assigns penztarfejid, which the item row below needs.
             db.SaveChanges();
             int bid = 0;
@@ -115,6 +122,10 @@
             var par = new Listaparams { listakod = 201, hppenztarid = 1, idoszak_azonosito = 1, datumtol = Nap.AddDays(1), datumig = Nap.AddDays(30) };
 
             Assert.False(new penztardataprovider().NapiJelentes(ref par));
+            // On the voucher's own day desk 2 still has nothing to report, because the voucher
+            // belongs to desk 1.
+            var masikpar = new Listaparams { listakod = 201, hppenztarid = 2, idoszak_azonosito = 1, datumtol = Nap, datumig = Nap };
+            Assert.False(new penztardataprovider().NapiJelentes(ref masikpar));
         }
 
         [DbFact]
@@ -146,6 +157,37 @@
         }
 
         [DbFact]
+        public void Feladom_exports_and_marks_only_the_vouchers_of_the_given_desk()
+        {
+            using var db = Db();
+            var elso = Fej(db, 1, 1, 100, true);
+            var masodik = Fej(db, 1, 2, 200, true, masik: true);
+            var hiany = Fej(db, 1, 3, 70, masik: true);
+            string fajl = Path.GetTempFileName(), hibas = "", res = "";
+
+            // Desk 1's export neither writes, names nor marks anything of desk 2.
+            Assert.True(new penztardataprovider().Feladom(new Listaparams { hppenztarid = 1, datumtol = Nap, datumig = Nap }, ref hibas, fajl, ref res));
+            Assert.Equal("KX1/2024", Assert.Single(XDocument.Load(fajl).Descendants("naplosor")).Element("Pbiz").Value);
+            Assert.DoesNotContain("KY", hibas);
+            using (var uj = new kontir_elsoEntities())
+            {
+                Assert.Equal(DateTime.Today, uj.penztarfej.Find(elso.penztarfejid).fdate);
+                Assert.Null(uj.penztarfej.Find(masodik.penztarfejid).fdate);
+                Assert.Null(uj.penztarfej.Find(hiany.penztarfejid).fdate);
+            }
+
+            // Desk 2's own export then finds its vouchers, so only the desk kept them out before.
+            fajl = Path.GetTempFileName();
+            hibas = "";
+            res = "";
+            Assert.True(new penztardataprovider().Feladom(new Listaparams { hppenztarid = 2, datumtol = Nap, datumig = Nap }, ref hibas, fajl, ref res));
+            Assert.Equal("KY2/2024", Assert.Single(XDocument.Load(fajl).Descendants("naplosor")).Element("Pbiz").Value);
+            Assert.Contains("KY3/2024", hibas);
+            using var vege = new kontir_elsoEntities();
+            Assert.Equal(DateTime.Today, vege.penztarfej.Find(masodik.penztarfejid).fdate);
+        }
+
+        [DbFact]
         public void GetAllPenztarBizonylatNyomtatashoz_gives_the_numbered_range_with_items_and_print_settings()
         {
             using var db = Db();
@@ -186,6 +228,26 @@
             // With an opening balance of 500, the same reversal leaves 500 + 1000 − 300 − 1000 =
             // 200, so it is allowed.
             Assert.True(dp.Sztornozhato(new penztarfejdisplay_gridhez { penztarfejid = bevet.penztarfejid }, ref msg));
+        }
+
+        [DbFact]
+        public void Sztornozhato_counts_only_the_money_of_the_vouchers_own_desk()
+        {
+            using var db = Db();
+            var bevet = Fej(db, 1, 1, 1000);
+            Fej(db, 0, 1, 300);
+            var masodik = Fej(db, 1, 2, 5000, masik: true);
+            db.nyitohp.Add(new nyitohp { idoszak_azonosito = 1, hppenztarid = 2, nyito_ertek = 5000 });
+            db.SaveChanges();
+            var dp = new penztardataprovider();
+            string msg = "";
+
+            // Desk 1 would be left with −300, and neither the receipt nor the opening balance of
+            // desk 2 may cover that.
+            Assert.False(dp.Sztornozhato(new penztarfejdisplay_gridhez { penztarfejid = bevet.penztarfejid }, ref msg));
+            Assert.Contains("negatív", msg);
+            // Desk 2 keeps its opening 5000 after losing its receipt, whatever desk 1 holds.
+            Assert.True(dp.Sztornozhato(new penztarfejdisplay_gridhez { penztarfejid = masodik.penztarfejid }, ref msg));
         }
 
         [DbFact]
